On the daily reward screen, a quick second tap on the chosen chest plays the reward's exit animation while the chest is still fading away, so the player may hardly see what they won. The reward should always be uncovered before it animates out, without dropping the tap or delaying the grant.

The first click starts a one-second fade of the chest sprite and records the chest in _choosed. The collecting click calls product.Aquire and then builds a sequence whose first step scales the product up over one second, with the product's own fade joined to it. Nothing ties the two together: the sequence starts at the moment of the second click, however far the chest's fade has got. The product and the thing covering it can therefore disappear almost in step.

Take a first click at time 10 and a second at 10.2. Today the product's scale runs from 10.2 to 11.2 with its fade alongside, while the chest is not fully gone until 11. Only the last 0.2 seconds are uncovered, when the product is nearly faded. If I remember when the chest began to open, the collecting click can work out that 0.8 seconds remain and put that wait in front of the scale, which then runs from 11 to 12. With a second click at 13 the remainder is clamped from minus 2 to zero, no wait is inserted and the animation begins at once, as it does now.

I considered ignoring clicks until the chest has opened, but that swallows a tap the player meant and leaves them guessing when the chest will respond. Delaying only the animation is gentler: Aquire still runs immediately on the click, so the grant does not depend on the wait. The fade length becomes a shared constant, OpenTime, so the chest's fade and the computed wait cannot drift apart. Time.time suits the measurement because these tweens should follow scaled game time by default; being off by about a frame does not matter here.

The start time needs no reset when the screen opens, since every first click writes it before a collecting click can read it. The visible consequence is that, after a quick tap, the whole sequence finishes later by the inserted wait, including whatever is chained after the scale. A test should pin down that an early second click grants the product once and immediately, that the product's scale does not change before the chest's fade is due to end, and that a late second click adds no wait.

@@ -58,6 +58,13 @@
         private DLSChest _choosed;
         private bool _done;
 
+        /// <summary>
+        /// OpenTime is how long an opened chest takes to fade out, in seconds; _openedAt is the
+        /// game time at which the chosen chest started to do so.
+        /// </summary>
+        private const float OpenTime = 1f;
+        private float _openedAt;
+
         public List<DLSProduct> List = new List<DLSProduct>();
 
         protected override Expression<Func<object>> propertyExpression
@@ -143,6 +150,14 @@
                             Sequence sequence = DOTween.Sequence();
 
                             product.Aquire();
+
+                            // A quick second click can come while the chest still covers the
+                            // product; the reward animation then waits until the chest is gone.
+                            float remaining = Mathf.Max(0f, _openedAt + OpenTime - Time.time);
+                            if (remaining > 0f)
+                            {
+                                sequence.AppendInterval(remaining);
+                            }
 
                             sequence.Append(
                                 product.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 1f)
@@ -181,7 +196,8 @@
                     
                     
                     AbstractLazySingleton<AudioManager>.Instance.PlayOneShot(OpenChest, 1);
-                    chest.Sprite.DOFade(0, 1f);
+                    chest.Sprite.DOFade(0, OpenTime);
+                    _openedAt = Time.time;
                     _choosed = chest;
 
 
